Text rendered by FFontMesh always sits centered: every line is centered within the block, and the block is centered on the object's origin. A label that should start at a fixed point, or a number column that should end at one, therefore drifts whenever its text changes length. Let users choose left, center or right separately for the lines within the block and for where the block sits on the origin, from code or in the inspector. Changing both together from code should cost one rebuild. Existing objects must stay centered, and vertical placement must not change.

The horizontal placement of this text is decided in two spots in UpdateMesh, and both hard-code the middle. The matrix translation uses -scale*0.5f*(minX+maxX), which puts the midpoint of the combined bounds on the object's origin. The per-line shift passed to CalculateVectors is half the block width minus half the line's own width, which centers each line in the block. Neither reads any setting, so a centered result is the only one available.

That is fine for a title floating above something, but awkward for a label that begins at a marker. If the text grows from 100 to 200 units wide, its left edge moves by half the difference, and a caller who wants it fixed has to move the transform by hand. To do that they need the laid-out width, which is worked out from local variables here. The component already has the numbers, so it is the right place for the choice.

There are really two choices, and I want to keep them apart. One is how lines relate to each other, which matters only when there are several of different widths. The other is which point of the block meets the origin, which matters even for a single line. A paragraph with a straight left edge that is still centered on its object is a perfectly ordinary request, and a single combined setting would rule it out.

For the values I use Unity's own TextAlignment, which has exactly Left, Center and Right. A new enum would mean the same thing under another name and could collide with something elsewhere in the program. TextAnchor is the other candidate, but its nine values include upper and lower rows, and I do not want to promise those here.

The reason for staying horizontal is the vertical argument of CalculateVectors. With more than one line it is -quadLine.Bounds.height/2, and with one line it is 0, while the translation is taken from bounds gathered before that drop. An upper or lower anchor would have to settle how that drop relates to the block's true edges, and that probably needs checking against the layout code. So the vertical translation and the vertical line offset both keep their present expressions.

Both horizontal formulas reduce to one idea: a fraction between the left edge and the right edge, 0, 0.5 or 1. A small helper, GetHorizontalFraction, turns the enum into that number, and both spots use it. Any value outside the three names falls to the center branch, which is the safest reading of a stray integer cast to the enum, since it is what everything does today.

Take two lines with bounds starting at x 0, one 200 wide and one 120 wide, a line height of 50 and TargetHeight 1. The scale is 0.02. Today the x translation is -2 and the shorter line is shifted by 40 units. Assuming the shift is simply added to the line's positions, the long line covers -2 to 2 and the short one -1.2 to 1.2. With both settings at Center the new expressions give the same -2 and 40.

With both at Left, the translation is 0 and the shift is 0, so both lines start at the origin and run to 4 and 2.4. With both at Right, the translation is -4 and the shift is 80, so both end at the origin and start at -4 and -2.4. With lines at Left and the block at Center, the translation stays -2 and the shift is 0: the long line covers -2 to 2 and the short one -2 to 0.4. That mixed case is what justifies having two settings.

I want the centered result to be the same number, not merely close to it. Writing the anchor as minX plus a fraction of the width would be natural, but its rounding can differ from the present sum. Weighting the two edges as (1-f)*minX+f*maxX gives 0.5 of each, and halving a float is exact in any ordinary range, so it matches half the sum. The line shift keeps its present shape, with the fraction in place of the two 0.5 factors, and is still rounded to whole units.

That rounding means a right-aligned line with a fractional width can miss the block edge by up to half a layout unit. At the scale in the example that is 0.01 in local space, and the centered case already accepts the same rounding, so I keep it. A single line has a width equal to the block's, so its shift is 0 under every alignment and only the anchor moves it. If a line's bounds start at some x other than 0, the anchor still accounts for that through minX.

On the component's surface, two properties, LineAlignment and BlockAnchor, follow the convention the class comment describes: a new value rebuilds the span and then the mesh, and an equal value does nothing. The span does not depend on placement, but going through UpdateSpans first keeps the font resolution that a property change brings, so a placement change behaves like any other. Since each rebuild recreates the line objects, setting two properties in a row does the work twice. SetHorizontalLayout takes both and rebuilds once, and the two setters delegate to it so the comparison and the rebuild live in one place.

The backing fields are serialized so that a scene can carry the choice. The existing serialized fields beside them are hidden from the inspector, but I leave the new ones visible, because otherwise a designer could only reach them through code. The cost is that an inspector edit bypasses the setter, so it shows at the next rebuild rather than at once. A comment on the fields says so. Objects saved before the fields exist take the Center initializers, so they look as they do now.

Callers are not disturbed. FFontMeshTextSetter assigns Text and also calls UpdateMesh directly, and both keep their signatures and the centered default. Three comments do become false and need rewording: the class summary that calls the text centered, the one that says the bounds serve to center the block, and the one that describes the line shift as half the gap. The worked translation example also needs its left and right values.

A test should pin the default first: with neither setting touched, the translation and line shifts for a two-line text of unequal widths match today's values. Then it should cover left and right for each setting on its own, plus the mixed left-in-centered-block case, so that swapping the two settings by mistake fails. It is also worth asserting that the vertical extents are equal across all horizontal choices, that assigning the current value leaves the line objects alone, and that SetHorizontalLayout with two new values creates one set of lines rather than two.

@@ -1,6 +1,9 @@
 /*
- * Renders a string as centered 3D text meshes: setting Text, BaseColor, BaseFontStyle or
- * BasePointSize to a new value rebuilds the single text span and then the mesh. UpdateSpans
+ * Renders a string as 3D text meshes, centered unless LineAlignment or BlockAnchor say otherwise:
+ * setting Text, BaseColor, BaseFontStyle, BasePointSize, LineAlignment or BlockAnchor to a new
+ * value rebuilds the single text span and then the mesh. LineAlignment places the lines within the
+ * text block, BlockAnchor places the block against the object's origin. Both are horizontal only;
+ * the vertical placement does not depend on them. UpdateSpans
  * resolves the font lazily from the Futile atlas manager. UpdateMesh lays the span out into quad
  * lines, scales them to TargetHeight and creates one FFontMeshTextLine child per line. The font is
  * resolved only through a property change, so UpdateMesh produces nothing until one has happened.
@@ -25,6 +28,12 @@
     [SerializeField]
     [HideInInspector]
     protected int mBasePointSize=48;
+    // The two layout fields are shown in the inspector. A value edited there bypasses the
+    // properties, so it takes effect at the next rebuild.
+    [SerializeField]
+    protected TextAlignment mLineAlignment=TextAlignment.Center;
+    [SerializeField]
+    protected TextAlignment mBlockAnchor=TextAlignment.Center;
     
     public string Text{
         get{
@@ -80,6 +89,41 @@
 					UpdateMesh();
 			    }
 		    }
+	    }
+    
+    // How lines of different widths line up within the text block. A single line is as wide as its
+    // block, so this makes no difference to it.
+    public TextAlignment LineAlignment{
+        get{
+	            return mLineAlignment;
+	        }
+        set{
+	            SetHorizontalLayout(value, mBlockAnchor);
+		    }
+	    }
+    
+    // Which part of the text block sits on the object's origin: Left puts the left edge there, so
+    // the text extends to the right, and Right puts the right edge there.
+    public TextAlignment BlockAnchor{
+        get{
+	            return mBlockAnchor;
+	        }
+        set{
+	            SetHorizontalLayout(mLineAlignment, value);
+		    }
+	    }
+    
+    // Sets LineAlignment and BlockAnchor together. A rebuild destroys and recreates every line
+    // object, so this is cheaper than setting the two properties one after the other.
+    public void SetHorizontalLayout(TextAlignment lineAlignment, TextAlignment blockAnchor) {
+	        if(mLineAlignment==lineAlignment&&mBlockAnchor==blockAnchor) {
+	            return;
+	        }
+	        
+	        mLineAlignment=lineAlignment;
+	        mBlockAnchor=blockAnchor;
+	        UpdateSpans();
+	        UpdateMesh();
 	    }
     
     protected List<FTextSpan> mSpans=new List<FTextSpan>();
@@ -115,7 +159,7 @@
 		    float maxY=float.MinValue;
 		    float minX=float.MaxValue;
 		    float maxX=float.MinValue;
-		    // Union of all line bounds, used to center the whole block on the object's origin.
+		    // Union of all line bounds, used to place the whole block against the object's origin.
 		    for(int i=0; i<lineCount; i+=1) {
 			        var quadLine=quadLines[i];
 			        minY=Math.Min(quadLine.Bounds.yMin, minY);
@@ -128,18 +172,26 @@
 			
 			// Scaling by line height makes one line TargetHeight tall: a 50-unit line height with
 			// TargetHeight 1 gives 0.02, and bounds spanning x 0..200 then give an x translation
-			// of -2.
+			// of -2 for a centered block, 0 for a left anchored one and -4 for a right anchored one.
 			float scale=TargetHeight/mFont.LineHeight;
 			matrix.SetScale(scale, scale);
-			matrix.Translate(-scale*0.5f*(minX+maxX), -scale*0.5f*(minY+maxY));
+			
+			// The x position inside the block, in layout units, that ends up on the origin.
+			float anchorFraction=GetHorizontalFraction(mBlockAnchor);
+			float anchorX=(1f-anchorFraction)*minX+anchorFraction*maxX;
+			matrix.Translate(-scale*anchorX, -scale*0.5f*(minY+maxY));
+			
+			float lineFraction=GetHorizontalFraction(mLineAlignment);
 			
 			for(int i=0; i<lineCount; i+=1) {
 				var quadLine=quadLines[i];
 
-				// Each line is shifted right by half the gap between the block width and its own
-				// width, rounded to whole units, so lines center horizontally; a 200-wide block
-				// and a 120-wide line give 40.
-				quadLine.CalculateVectors(Mathf.Round((maxX-minX)*0.5f-(quadLine.Bounds.width*0.5f)), lineCount==1?0:-quadLine.Bounds.height/2, 1);
+				// Each line is shifted right by a part of the gap between the block width and its
+				// own width, rounded to whole units: none of it for left aligned lines, half for
+				// centered ones and all of it for right aligned ones. A 200-wide block and a
+				// 120-wide line give 0, 40 and 80.
+				float lineShift=Mathf.Round((maxX-minX)*lineFraction-(quadLine.Bounds.width*lineFraction));
+				quadLine.CalculateVectors(lineShift, lineCount==1?0:-quadLine.Bounds.height/2, 1);
 
 				var lineGO=new GameObject("FFontMeshTextLine_"+i);
 			        lineGO.transform.parent=transform;
@@ -151,6 +203,19 @@
 			        mLines.Add(fontMeshTextLine);
 			    }
 		}
+    
+    // Where an alignment lies between the left edge (0) and the right edge (1). Anything that is
+    // neither Left nor Right counts as centered.
+    protected static float GetHorizontalFraction(TextAlignment alignment) {
+	        switch(alignment) {
+	            case TextAlignment.Left:
+	                return 0f;
+	            case TextAlignment.Right:
+	                return 1f;
+	            default:
+	                return 0.5f;
+	        }
+	    }
     
     protected void UpdateSpans() {
 	        if(Futile.Instance==null) {
